The disconnected-manager tests list every guarded member twice: once as a key in the call table and once as an `InlineData` row. If a call is added to the table but not to the attribute list, it is never exercised, and nothing flags the gap. The tests also only check the first refusal. Nobody verifies that a refused call leaves the manager as it was: still disconnected, still refusing, offering nothing, and keeping its shading choice. Both gaps should be closed.

The theory `MembersThatNeedTheMicroscopeThrowNotConnected` runs once for each name in five `InlineData` attributes and looks the name up in the static `Calls` dictionary. The dictionary already defines which members need the microscope, so the attribute list is a second copy of the same fact. A name missing from the attributes quietly drops a case. A name missing from the dictionary fails with a lookup error instead of a meaningful assertion. I want the dictionary to be the only source, so the theory should take its data from the dictionary's keys.

I'll add a public static property that yields one `object[]` per key of `Calls` and point the theory at it with `MemberData(nameof(...))`. I'm choosing this over keeping `InlineData` plus a test that compares the two lists, because the cross-check would still leave two places to edit. The values are plain strings, so xunit can still serialise and display each case by name, and the five cases stay the same five. Static field initialisers run in textual order, and `Calls` comes after `Manager`, `Key` and `Origin`, so enumerating the keys works. One consequence is that the host is probably built at discovery time instead of at first run. The class builds it on first use anyway, and the disconnected state is exactly what the tests rely on, so I accept that.

The second gap is what a refusal leaves behind. Today each case asserts `IsConnected` is false, then that the call throws `MicroscopeNotConnectedException`, and stops there. A guard that half-ran a call before throwing would not be caught. The same goes for one that tried to reconnect and flipped the flag, or one that refused only on the first attempt. Take `MoveTo`: today the case passes after a single throw. Under the new lines the same case asserts `IsConnected` is still false and that a second `MoveTo(Key, Origin)` throws the same exception type again. That pins down that the refusal has no side effects on the connection state.

A per-member case can't show interference between members, because each runs alone. So I'll add a Fact that walks the whole `Calls` table in one go. For every entry it expects the not-connected exception. After each one it checks that the manager is still disconnected, that `CheckChannelAvailability` on fresh `LaAcquisitionParameters` still returns false with an empty missing list, that `IsNavCamSupported` is still false, and that `CurrentShadingCorrection` still equals the value read before the loop. If, say, `RunAutofocus` reset the stored shading choice before reaching its connection check, this Fact fails at the `CurrentShadingCorrection` check, whose message does not name the offending key; only the `IsConnected` check carries the key. The existing shading test doesn't catch that, because it only exercises the setter.

Edge cases are limited because the manager can never connect in this environment. Each assertion uses exact types, just as the existing theory uses `Assert.Throws` rather than `ThrowsAny`, so a wrapped or different exception from a call is still a failure. I reuse only calls the file already makes: the five entries in `Calls`, `IsConnected`, `CheckChannelAvailability`, `IsNavCamSupported` and the `CurrentShadingCorrection` getter. I don't assume any other manager API. No existing check is loosened. The original assertions in the theory stay first and in the same order, and the shading test is left untouched.

Nothing outside the test class changes. The leading comment about the manager staying disconnected remains accurate, and no new imports are needed: `IEnumerable`, `KeyValuePair` and `List` all come from `System.Collections.Generic`, which is already imported.

@@ -17,6 +17,18 @@
 
         private static readonly Position Origin = new Position(Length.FromMicrometers(0), Length.FromMicrometers(0));
 
+        // Every key of Calls becomes one case, so a newly listed call cannot be left untested.
+        public static IEnumerable<object[]> MembersNeedingTheMicroscope
+        {
+            get
+            {
+                foreach (string member in Calls.Keys)
+                {
+                    yield return new object[] { member };
+                }
+            }
+        }
+
         private static readonly Dictionary<string, Action> Calls = new Dictionary<string, Action>
         {
             ["MoveTo"] = () => Manager.MoveTo(Key, Origin),
@@ -27,13 +39,13 @@
         };
 
         [Theory]
-        [InlineData("MoveTo")]
-        [InlineData("SetCurrentFocus")]
-        [InlineData("RunAutofocus")]
-        [InlineData("GetExposure")]
-        [InlineData("StartLiveStream")]
+        [MemberData(nameof(MembersNeedingTheMicroscope))]
         public void MembersThatNeedTheMicroscopeThrowNotConnected(string member)
         {
+            Assert.False(Manager.IsConnected);
+            Assert.Throws<MicroscopeNotConnectedException>(Calls[member]);
+
+            // A refused call changes nothing: the manager stays disconnected and refuses again.
             Assert.False(Manager.IsConnected);
             Assert.Throws<MicroscopeNotConnectedException>(Calls[member]);
         }
@@ -51,5 +63,22 @@
             Assert.IsType<MicroscopeNotConnectedException>(error.InnerException);
             Assert.Equal(before, Manager.CurrentShadingCorrection);
         }
+
+        [Fact]
+        public void RefusedCallsInSequenceLeaveTheManagerUntouched()
+        {
+            ShadingCorrectionSaveChoice before = Manager.CurrentShadingCorrection;
+
+            foreach (KeyValuePair<string, Action> call in Calls)
+            {
+                Assert.Throws<MicroscopeNotConnectedException>(call.Value);
+
+                Assert.False(Manager.IsConnected, call.Key);
+                Assert.False(Manager.CheckChannelAvailability(new LaAcquisitionParameters(), out List<string> missing));
+                Assert.Empty(missing);
+                Assert.False(Manager.IsNavCamSupported);
+                Assert.Equal(before, Manager.CurrentShadingCorrection);
+            }
+        }
     }
 }
